The facility group and facility category grids accept any code that is not empty. Two entries in the same list can carry the same code, perhaps differing only in case or stray spaces, and a code made only of spaces passes as filled in. Since the code is how users tell entries apart, please refuse a row whose code another entry in that list already has, ignoring case and surrounding spaces, and say so on the Code cell. Save codes without surrounding spaces. Clashes already in the data should stand out in both grids, and must be corrected when such a row is next edited.

Both row validation handlers ask one question about the code: is it null or empty? If so, the row is marked invalid and the Code column gets the text "Code is a mandatory field". Otherwise the column error is cleared and the handler goes on to the part guarded by e.Valid. No comparison with the other records takes place there, so a repeated code looks exactly as good as a fresh one.

The emptiness test is also weaker than its message suggests. string.IsNullOrEmpty is false for a string of three spaces, so a code the user sees as blank counts as present. The same looseness makes duplicates harder to spot, because "PUMP" and "PUMP " look identical in a grid cell. Trimming and the uniqueness rule therefore belong together: a comparison that respects stray blanks lets through the very pairs that confuse people most.

Take a group list that already holds "PUMP", and a new row with the code "pump ". Under the present lines the string is not empty, so the column error is set to null and e.Valid stays as it came in. Under the new lines the code becomes "pump", the search finds "PUMP" with case ignored, e.Valid turns false and the Code cell carries "Code 'pump' is already used in this list". The user can then correct it on the spot.

For a code of three spaces, the present lines again clear the error. The new ones trim it to an empty string first, and the mandatory check then answers with the same text it uses today. A code such as "VALVE" that no other record has passes in both cases, and nothing is written back to the record because the trimmed value equals the typed one.

I keep the check in ValidateRow rather than moving it to the cell editor. The handlers already report code problems there through SetColumnError, and the whole record is at hand. An editor-level check would split the rules for one field over two events, and it would also have to recognise editors that do not belong to a record, such as a filter row. One place per grid that decides whether a row is acceptable is easier to follow.

The two handlers differ only in record type and column, so I put the decision into one helper that returns either a message or null. Passing that result straight to SetColumnError covers both setting and clearing the error, which is what the present if and else do by hand. The record types probably share no common type that exposes the code, so a small helper reads it from either one with a type test instead of relying on reflection or field names.

The search goes through the view's data source and not through its visible rows. A grid may be filtered, and a clash with a hidden record is still a clash. The record being validated is probably already part of that source, even when it is new, so it is skipped by reference. Skipping by ID would be less safe, since an unsaved record may not have its final number at that moment.

The scope is the list that the view shows. For the upper grid that means all groups; for the lower one it probably means the categories of the group currently selected. I do not extend the rule for categories across groups: the same short code under two different groups can be perfectly sensible, and the validation handler gives no hint that it should be forbidden. The message says "in this list" so that the limit is clear to the user.

Case is ignored with an ordinal comparison. Codes are identifiers and not prose, so the result should not depend on the culture of the workstation. The stored spelling is left alone apart from the blanks: someone who types "Pump" keeps "Pump". Both sides of the comparison are trimmed, because records saved earlier may still carry trailing spaces that would otherwise hide a match.

Data that already contains duplicates needs thought, because the rule applies to every row that passes through validation. Someone who opens such a row to change its remarks is asked to settle the code first. I accept that, since exempting unchanged codes would require remembering the original value of each row and would let the clash live on. It would be unfair to let users stumble over it, though, so clashing codes are given a distinct background in both grids.

The colouring hangs on RowCellStyle and looks only at the two Code columns. It uses the same search as the validation, so the colour and the refusal cannot disagree. Blank codes never count as clashing, which keeps a fresh row or one without a record plain. The cost is one pass over the list for each Code cell whose style is worked out; for definition lists of this sort, which are probably short, I prefer that to a cache that has to be kept in step with edits.

Correcting one half of a pair also changes how the other half should look, and the grid has no reason of its own to restyle an unrelated row. A RowUpdated handler therefore asks the view to lay itself out again once a row has been accepted. Doing this after the update, and not inside the validation, avoids disturbing the view while it is still deciding about the row.

Nothing changes in how the control is created: the form that hosts it constructs it without arguments, and the constructor keeps that shape. The new handlers are wired next to the existing ValidateRow subscriptions. The mandatory text moves into a constant with the same wording. One limit remains: the check knows only the records loaded in this control, so two users adding the same code at the same time can still both succeed. Only a rule in the database can close that gap.

Tests should pin down that "pump " is refused beside "PUMP", that three spaces give the mandatory message, that " VALVE " is stored as "VALVE", and that saving a row under its own unchanged code does not clash with itself. It is also worth checking a duplicate hidden by a filter, the same category code under two groups, and that both cells of a clashing pair lose their colour after one of them is corrected.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,89 @@
             collFacilityGroup.LoadingEnabled = true;
         }
 
+        /// <summary>
+        /// Codes are saved and compared without leading or trailing blanks.
+        /// </summary>
+        private static string NormalizeCode(string Code)
+        {
+            return Code == null ? null : Code.Trim();
+        }
+
+        /// <summary>
+        /// Returns the code of a facility group or facility category, null for anything else.
+        /// </summary>
+        private static string GetRecordCode(object Record)
+        {
+            var Group = Record as AMS.DAL.FacilityGroup;
+            if (Group != null)
+                return Group.Code;
+
+            var Category = Record as AMS.DAL.FacilityCategory;
+            if (Category != null)
+                return Category.Code;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another record in the list behind the view has the same code, ignoring case.
+        /// The data source is searched instead of the rows, so that filtered out records count as well.
+        /// </summary>
+        private static bool IsCodeUsedByAnotherRecord(DevExpress.XtraGrid.Views.Grid.GridView View, object Record, string Code)
+        {
+            var NormalizedCode = NormalizeCode(Code);
+            if (string.IsNullOrEmpty(NormalizedCode))
+                return false;
+
+            var Records = View.DataSource as IEnumerable;
+            if (Records == null)
+                return false;
+
+            foreach (object Other in Records)
+            {
+                if (object.ReferenceEquals(Other, Record))
+                    continue;
+
+                if (string.Equals(NormalizeCode(GetRecordCode(Other)), NormalizedCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message to show on the code column, or null if the code is acceptable.
+        /// </summary>
+        private static string GetCodeError(DevExpress.XtraGrid.Views.Grid.GridView View, object Record, string Code)
+        {
+            if (string.IsNullOrEmpty(Code))
+                return _CODE_MANDATORY_MESSAGE_;
+
+            if (IsCodeUsedByAnotherRecord(View, Record, Code))
+                return string.Format(_CODE_DUPLICATE_MESSAGE_, Code);
+
+            return null;
+        }
+
+        // Shared by both grids: makes codes that are used more than once stand out
+        private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colGroup_Code && e.Column != colType_Code)
+                return;
+
+            var View = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            var Record = View.GetRow(e.RowHandle);
+            if (IsCodeUsedByAnotherRecord(View, Record, GetRecordCode(Record)))
+                e.Appearance.BackColor = _DUPLICATE_CODE_BACK_COLOR_;
+        }
+
+        // Shared by both grids: a changed code can also affect how other rows are highlighted
+        private void gridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            var View = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            View.LayoutChanged();
+        }
+
         private void grid_FacilityGroup_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             if (Extension.ConfirmDeleteRecordFromGrid(e, 0, null, ""))
@@ -57,13 +141,14 @@
         {
             var View = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             var record = (AMS.DAL.FacilityGroup)e.Row;
-            if (string.IsNullOrEmpty(record.Code))
-            {
+            var Code = NormalizeCode(record.Code);
+            if (record.Code != Code)
+                record.Code = Code;
+
+            var CodeError = GetCodeError(View, record, Code);
+            if (CodeError != null)
                 e.Valid = false;
-                View.SetColumnError(colGroup_Code, "Code is a mandatory field");
-            }
-            else
-                View.SetColumnError(colGroup_Code, null);
+            View.SetColumnError(colGroup_Code, CodeError);
 
             if (e.Valid)
             {
@@ -92,13 +177,14 @@
         {
             var View = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             var record = (AMS.DAL.FacilityCategory)e.Row;
-            if (string.IsNullOrEmpty(record.Code))
-            {
+            var Code = NormalizeCode(record.Code);
+            if (record.Code != Code)
+                record.Code = Code;
+
+            var CodeError = GetCodeError(View, record, Code);
+            if (CodeError != null)
                 e.Valid = false;
-                View.SetColumnError(colType_Code, "Code is a mandatory field");
-            }
-            else
-                View.SetColumnError(colType_Code, null);
+            View.SetColumnError(colType_Code, CodeError);
 
             if (e.Valid)
             {
@@ -249,6 +335,8 @@
             this.gridView_FacilityGroup.OptionsView.ShowGroupPanel = false;
             this.gridView_FacilityGroup.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_FacilityGroup_InitNewRow);
             this.gridView_FacilityGroup.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_FacilityGroup_ValidateRow);
+            this.gridView_FacilityGroup.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
+            this.gridView_FacilityGroup.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
             // 
             // colGroup_ID
             // 
@@ -362,6 +450,8 @@
             this.gridView_FacilityCategory.OptionsView.ShowGroupPanel = false;
             this.gridView_FacilityCategory.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_FacilityCategory_InitNewRow);
             this.gridView_FacilityCategory.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_FacilityCategory_ValidateRow);
+            this.gridView_FacilityCategory.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
+            this.gridView_FacilityCategory.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
             // 
             // colType_Group_ID
             // 
@@ -549,6 +639,10 @@
         private const string _FORM_SECURITY_DESCRIPTOR_CODE_ = "data_AssetInspection";
         private const string _PROCESS_SECURITY_DESCRIPTOR_CODE_ = "process_AssetInspection";
 
+        private const string _CODE_MANDATORY_MESSAGE_ = "Code is a mandatory field";
+        private const string _CODE_DUPLICATE_MESSAGE_ = "Code '{0}' is already used in this list";
+        private static readonly Color _DUPLICATE_CODE_BACK_COLOR_ = Color.MistyRose;
+
         bool _FormReadOnly, _ForceReadOnly, _HasChangesToSave, _DataChanged;
     }
 }
